When no row in the column list is selected, which can happen after a ctrl-click or probably after a filter that matched nothing is widened again, pressing Down or Up in the filter box does nothing. The user then cannot reach a row from the keyboard, and Enter stays inert. Down should start at the first row and Up at the last.

The filter text box handles Down and Up itself so that focus stays in the box. Each branch only acts when `grMain.SelectedRows.Count > 0`. It then moves the selection one row, without passing the last row going down or the first row going up. If the grid has rows but none is selected, both conditions are false. The key is marked handled and swallowed, and nothing changes.

Enter also needs a selected row and returns early without one. So once the selection is empty, the keyboard-only flow of typing, arrowing and pressing Enter is stuck until the user clicks a row with the mouse. The selection can be empty in a few ways. Ctrl-clicking the selected row deselects it, because the grid allows multi-select by default. The filter can also remove every row and the user can then delete characters until rows come back, and the binding reset probably leaves no row selected.

The fix I want is narrow: add a branch for "rows exist, none selected" to each arrow key and leave the existing stepping logic alone. Down selects row 0 and Up selects the last row (`Rows.Count - 1`), which matches how a list box reacts to arrows with no selection. I also set `CurrentCell` so the row scrolls into view, as the existing code does. I considered making Enter take the first visible row when nothing is selected, but that would silently choose a name the user never highlighted. Making the arrows usable keeps the choice explicit and leaves the Enter comment true. The existing comment about stopping at the last row without wrapping still describes the old branch, which I keep as it is.

On edge cases, the new branch requires `Rows.Count > 0`, so an empty filtered list still does nothing and cannot index `Rows[0]` or `Rows[-1]`. Because the grid has AllowUserToAddRows false, `Rows.Count` counts only real data rows. Suppose a list of three names has no selection. Today Down leaves SelectedRows empty. With the new branch, Down selects index 0 and Up selects index 2. Suppose a row is already selected at index 1. Down still goes to 2 and Up to 0, exactly as now. A test should check both starting cases and the empty-list case.

@@ -116,6 +116,12 @@
 						// Setting CurrentCell also scrolls the new row into view.
 						this.grMain.CurrentCell = this.grMain.Rows[num2].Cells[0];
 					}
+					else if (this.grMain.SelectedRows.Count == 0 && this.grMain.Rows.Count > 0)
+					{
+						// With nothing selected, Down starts at the first row.
+						this.grMain.Rows[0].Selected = true;
+						this.grMain.CurrentCell = this.grMain.Rows[0].Cells[0];
+					}
 				}
 				catch
 				{
@@ -134,6 +140,14 @@
 						this.grMain.ClearSelection();
 						this.grMain.Rows[num].Selected = true;
 						this.grMain.CurrentCell = this.grMain.Rows[num].Cells[0];
+					}
+					else if (this.grMain.SelectedRows.Count == 0 && this.grMain.Rows.Count > 0)
+					{
+						// With nothing selected, Up starts at the last row.
+						int last;
+						last = this.grMain.Rows.Count - 1;
+						this.grMain.Rows[last].Selected = true;
+						this.grMain.CurrentCell = this.grMain.Rows[last].Cells[0];
 					}
 				}
 				catch
